The four rated figures of a speed entry, RatedCapacityRatio, RatedCOPRatio, RatedSHR and RatedEvapAirFlow, accept any double at all. A zero, a negative number, NaN, an infinity or an SHR above 1 is stored without complaint, and the bad figure only matters later, far from where it came in. Assigning such a figure should fail at once with an out-of-range argument error that names the property and the value. The ratios and the air flow must be finite and above 0; the SHR must also be no more than 1. Valid figures must be stored unchanged.

The four rated setters are bare assignments today: whatever double arrives goes into the backing field. The comment over the fields says so outright, noting that nothing here rejects zero or negative values. These numbers describe one speed of a cooling coil, and I cannot think of a meaning for a capacity ratio, a COP ratio or an air flow that is zero, negative or not a number. The SHR I read as a fraction, so anything above 1 is just as meaningless.

The figures come from a spreadsheet. DXCoilLookupTableLoader runs Double.Parse on cells of a summary table and assigns the results straight to these four properties. Parsing catches text that is not a number, but it gladly returns 0 or -0.5, and it also understands the invariant NaN symbol under common cultures. So a mistyped cell gets through the only check on that path that I know of. The damage would probably surface much later, when the figures reach a simulation model, with nothing pointing back to the cell.

Two examples show the difference. Setting RatedCapacityRatio to -0.5 now stores -0.5, and the getter hands it back. With the check, the assignment throws an ArgumentOutOfRangeException carrying the name RatedCapacityRatio and the value -0.5, and the field keeps what it held before, because the check runs before the store. Setting RatedSHR to 75, as someone thinking in percent might type, is stored as 75 today and will be refused as above 1. A RatedSHR of 0.75 is stored as 0.75 both before and after.

I want the check in the setters rather than in the loader. The loader could test each cell after parsing, but then the rule would live with one caller, and any other code that fills a speed entry could skip it. The limits belong to the figures themselves. Clamping is the other option, and I reject it: turning 75 into 1 or -0.5 into some small positive number would hide the mistake and produce a plausible but wrong coil. Throwing is the honest answer, and an out-of-range argument exception can carry both the name and the offending value.

Three of the four share one rule, so a single private helper covers them, and a second helper for the SHR applies that rule and then the upper limit. NaN needs its own test, since comparing NaN with 0 using <= gives false and it would slip past a plain range check. Positive infinity slips past that comparison too, which is why infinity is tested as well. The upper limit includes 1, because a fraction of exactly 1 is legitimate. I put no upper limit on the other three: a COP ratio a little above 1 seems entirely possible at a lower speed, and I have no grounds for a ceiling on air flow.

The unset state stays as it is. The constructor assigns nothing, so the four fields still start at 0 and their getters still return 0 until a caller sets them; only an explicit assignment of 0 is refused. That makes 0 a reliable sign that a figure was never supplied, which is worth saying in the field comment. The file's opening comment claims that every property writes directly with no check on range, so it has to be narrowed to the properties for which that remains true. The exception type also needs the System namespace imported.

The visible effect for callers is that a bad summary row now stops at the assignment instead of loading. Whether the loader catches exceptions around that point still has to be checked, as does whether any existing workbook uses 0 to mark an unused speed. If one does, that speed should not be built at all, so I still think refusing it is right.

Tests should pin down that each of the four properties refuses 0, a negative number, NaN and both infinities, and that the exception names the right property. For the SHR, 1 must be accepted and 1.01 refused, while RatedCOPRatio must still accept 1.01. One more case should set a valid value, attempt an invalid one, and confirm that the getter still returns the first. A fresh object should still read 0 for all four.

@@ -1,10 +1,12 @@
 /*
  * Stores the data for one speed entry as plain properties: four doubles, nine double arrays (three
- * of them two-dimensional) and six OpenStudio TableMultiVariableLookup references. Each property
- * reads or writes its backing field directly, with no check on length, range or null. Agreement
+ * of them two-dimensional) and six OpenStudio TableMultiVariableLookup references. The four doubles
+ * are range-checked when they are set. Every other property reads or writes its backing field
+ * directly, with no check on length, range or null. Agreement
  * between the one-dimensional arrays, the rectangular tables and the lookup objects depends
  * entirely on the code that assigns them.
  */
+using System;
 using OpenStudio;
 
 namespace ValteNo.Calculations.EPTranslator
@@ -12,7 +14,9 @@
     internal class ACDXCoolingCoilSpeed
     {
         /// <summary>
-        /// The four scalars default to 0 until set; nothing here rejects zero or negative values.
+        /// The four scalars read 0 until set. Their setters never accept 0, so it always means "not
+        /// supplied": the ratios and the air flow must be finite and above 0, and the SHR must also
+        /// not exceed 1.
         /// </summary>
         private double _RatedCapacityRatio;
         private double _RatedCOPRatio;
@@ -54,24 +58,24 @@
         public double RatedCapacityRatio
         {
             get { return _RatedCapacityRatio; }
-            set { _RatedCapacityRatio = value; }
+            set { _RatedCapacityRatio = CheckPositive(value, "RatedCapacityRatio"); }
         }
 
         public double RatedCOPRatio
         {
             get { return _RatedCOPRatio; }
-            set { _RatedCOPRatio = value; }
+            set { _RatedCOPRatio = CheckPositive(value, "RatedCOPRatio"); }
         }
 
         public double RatedSHR
         {
             get { return _RatedSHR; }
-            set { _RatedSHR = value; }
+            set { _RatedSHR = CheckFraction(value, "RatedSHR"); }
         }
         public double RatedEvapAirFlow
         {
             get { return _RatedEvapAirFlow; }
-            set { _RatedEvapAirFlow = value; }
+            set { _RatedEvapAirFlow = CheckPositive(value, "RatedEvapAirFlow"); }
         }
 
         public double[] Twb
@@ -177,5 +181,33 @@
         public ACDXCoolingCoilSpeed()
         {
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and above 0, and throws otherwise.
+        /// </summary>
+        private static double CheckPositive(double value, string propertyName)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number greater than 0.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// As CheckPositive, but also refuses values above 1. Exactly 1 is allowed.
+        /// </summary>
+        private static double CheckFraction(double value, string propertyName)
+        {
+            CheckPositive(value, propertyName);
+            if (value > 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be greater than 1.");
+            }
+            return value;
+        }
     }
 }
